The first DBHelper test points the process-wide connection string at an unreachable server and never puts it back. Every class that runs after it in the "Part008 shared state" collection therefore starts against a dead database. The product-15 test does restore its settings. However, its temporary folder is only deleted when every assertion passes, so a failure leaves the folder behind. Each test in this class should leave the shared connection string, the product code and the temp directory as it found them, whether it passes or fails.

The class header says these tests write two pieces of process-wide state: the SystemCacheHelper connection string and the SystemSetConfigHelper product code. That shared state is why the class sits in a collection whose classes run one after another. Running them in sequence only helps if each test undoes what it writes. Today only one of the three tests does.

The first test, DBHelper_FailedConnection_ListQueryReturnsFailureAndWritesThrowQuickly, assigns DeadConn to SystemCacheHelper.Current.ConnectionString and then returns. Nothing reads the earlier value first, and nothing writes it back. When the test finishes, the connection string is still "Data Source=127.0.0.1,1;Initial Catalog=shopdb;User ID=sa;Password=pw;Connect Timeout=1". Any later class in the collection that calls DBHelper.Create() without setting its own connection string gets a one-second connect failure. It does not get the default it would otherwise see. Its result then depends on whether this class happened to run before it.

The product-15 test does save and restore. It reads Product.Code and ConnectionString into locals and puts them back in a finally block. Its cleanup is still incomplete. The folder under the temp path, p008-db- plus a random name, is removed by a bare Directory.Delete(dir, true) placed after the using block. If Assert.Equal(3, queries.Length) fails, or one of the Contains checks fails, the finally restores the settings but the Delete never runs. The folder and its two JSON files stay on disk after every failing run.

The third test, for AbsHelper, passes DeadConn straight to AbsHelper.CreateDBHelper and touches no shared state. It needs no change of its own. It will still benefit from any class-wide mechanism, which has nothing to restore for it.

One option is to copy the product-15 pattern into the first test: save the connection string, wrap the body in try, and restore it in finally. That fixes the leak there but repeats the same save-and-restore code in a second place. It also does nothing about the folder. A third test that changes shared state would need the same code again. The pattern is easy to forget, and the first test shows that it has already been forgotten once.

xUnit already gives a hook for this. It builds a new instance of the test class for every test and calls Dispose on it afterwards, whether the test passed, failed or threw. I will make DBHelperTests implement IDisposable. The constructor reads the current Product.Code and ConnectionString into readonly fields. Dispose writes both back, then deletes the test's temporary folder if one was recorded and still exists. IDisposable lives in System, which the file already imports, so no new using is needed.

The folder is recorded in a private field that is null by default. The product-15 test sets it right after building the path and before calling Directory.CreateDirectory. So if anything from that point on throws, Dispose still knows which folder to remove. Dispose checks Directory.Exists before deleting. That covers the case where the path was recorded but creation failed, and it covers the other two tests, which never set the field.

With Dispose in place, the product-15 test's own locals and its try/finally do the same job a second time. I will remove them and let the body sit directly inside the using block. That leaves one restore mechanism, not two that could drift apart. The trailing Directory.Delete goes as well, because Dispose now does that. The assertions themselves stay exactly as they are: three t_rows queries, the first against [custdb] and the next two against [shopdb]. None of the checks is dropped or loosened.

The order of teardown matters for the folder. The SqlServerStub is built with dir as its data path, and it may keep files open until it is disposed. The using block ends inside the test method, so the stub is disposed before xUnit calls the class's Dispose. By the time Dispose deletes the folder, the stub has released it. The old code also deleted the folder after the using block, so the order does not change.

There is a subtle point in the first test. Its comment says the product code is read before the connection string is used, and it calls SystemSetConfigHelper.Current.SystemSetModel first. The new constructor reads SystemSetModel.Product.Code, and then SystemCacheHelper.Current.ConnectionString, before any test body runs. The product-15 test already read both of these in that order at its start, so reading them this early is probably harmless. I will keep the existing `var unused` line so the first test still documents the order it relies on. I will also add a comment there saying that the connection string is put back after the test.

Here is a concrete example. Suppose the collection's shared connection string is some value S when this class starts, and the first test runs first. Under the present lines it ends with ConnectionString equal to DeadConn, and the next class sees DeadConn. Under the new lines, the constructor stores S, the test sets DeadConn and makes its three failing calls, and Dispose sets S back. The next class sees S. The AbsHelper test that may follow also stores S and restores S, which changes nothing.

A second example: the stub logs only two t_rows queries, so the length check fails. Under the present lines the finally sets the product code back from "15" to the saved value and restores the connection string. The exception then skips the Delete, and the p008-db folder with shopdb/CustomerDB.json and t_rows.json stays in the temp directory. Under the new lines the failing assertion unwinds out of the using, the stub is disposed, and Dispose restores both values. Dispose then finds tempDir set and deletes the folder recursively.

Some comments need to change to stay true. The header gains a sentence saying the class saves both values before each test and restores them afterwards, pass or fail. The product-15 comment about values being saved "so the finally block can put them back" no longer describes anything. It becomes a note that Dispose deletes the folder and restores the saved values. The comment on the product-code switch now mentions that Dispose puts the code back for the other classes.

Nothing a caller of the product code would notice changes. Only test scaffolding moves. The class keeps its name, its collection attribute, its DeadConn constant, the Row type and the ThrowStatus property. Every assertion keeps its expected value. What now holds is that no test in this class leaves the shared connection string, the product code or a temporary folder different from how it found them.

@@ -5,7 +5,9 @@
  * database for one call does not carry over to later calls. These tests write the process-wide
  * SystemCacheHelper connection string and the SystemSetConfigHelper product code. For that reason
  * the class belongs to the "Part008 shared state" collection, whose classes xUnit runs one after
- * another rather than in parallel.
+ * another rather than in parallel. The class saves both values before each test and puts them back
+ * after it, pass or fail, so a later class in the collection never starts with the unreachable
+ * server or with product code 15.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
     /// A SQL Server that cannot be reached (nothing listens on 127.0.0.1 port 1, Connect Timeout=1).
     /// </summary>
     [Collection("Part008 shared state")]
-    public class DBHelperTests
+    public class DBHelperTests : IDisposable
     {
         /// <summary>
         /// Connect Timeout=1 limits each open attempt to about one second, which keeps the three
@@ -51,12 +53,46 @@
             get { return ((int)ReturnEnum.ThrowException).ToString(); }
         }
 
+        /// <summary>
+        /// The product code and connection string found when the test started; Dispose puts them
+        /// back.
+        /// </summary>
+        private readonly string savedCode;
+        private readonly string savedConn;
+
+        /// <summary>
+        /// The temporary folder a test created, or null; Dispose deletes it.
+        /// </summary>
+        private string tempDir;
+
+        public DBHelperTests()
+        {
+            savedCode = SystemSetConfigHelper.Current.SystemSetModel.Product.Code;
+            savedConn = SystemCacheHelper.Current.ConnectionString;
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, whether it passed or failed, so the shared state and
+        /// the temporary folder are restored even when an assertion throws.
+        /// </summary>
+        public void Dispose()
+        {
+            SystemSetConfigHelper.Current.SystemSetModel.Product.Code = savedCode;
+            SystemCacheHelper.Current.ConnectionString = savedConn;
+            if (tempDir != null && Directory.Exists(tempDir))
+            {
+                Directory.Delete(tempDir, true);
+            }
+        }
+
         [Fact]
         public void DBHelper_FailedConnection_ListQueryReturnsFailureAndWritesThrowQuickly()
         {
             // The product code is read before the connection string is used; a fresh, unconfigured
             // helper keeps the default connection.
             var unused = SystemSetConfigHelper.Current.SystemSetModel;
+            // Dispose puts the saved connection string back, so the unreachable server does not
+            // leak into the classes that run after this one.
             SystemCacheHelper.Current.ConnectionString = DeadConn;
             Stopwatch sw = Stopwatch.StartNew();
 
@@ -82,11 +118,10 @@
             // CustomerDB.json goes under a shopdb folder and t_rows.json at the root, and the test
             // expects t_rows queries against both catalogs.
             string dir = Path.Combine(Path.GetTempPath(), "p008-db-" + Path.GetRandomFileName());
+            // Dispose deletes the folder, and puts back the product code and connection string
+            // saved before the test, even when an assertion below fails.
+            tempDir = dir;
             Directory.CreateDirectory(Path.Combine(dir, "shopdb"));
-            // The current product code and connection string are saved so the finally block can
-            // put them back for the other classes in the collection.
-            string code = SystemSetConfigHelper.Current.SystemSetModel.Product.Code;
-            string conn = SystemCacheHelper.Current.ConnectionString;
             using (var stub = new SqlServerStub(0, dir))
             {
                 string shop = "Data Source=127.0.0.1," + stub.Port + ";Initial Catalog=shopdb;User ID=sa;Password=x;Connect Timeout=3";
@@ -94,33 +129,25 @@
                 // changes Initial Catalog, because "shopdb" appears nowhere else in the string.
                 File.WriteAllText(Path.Combine(dir, "shopdb", "CustomerDB.json"), "[{\"BossCustId\":7001,\"ServerLinkStr\":\"" + shop.Replace("shopdb", "custdb") + "\"}]");
                 File.WriteAllText(Path.Combine(dir, "t_rows.json"), "[{\"Id\":1}]");
-                // The database routing asserted below is checked under product code 15.
+                // The database routing asserted below is checked under product code 15; Dispose
+                // puts the saved code back for the other classes in the collection.
                 SystemSetConfigHelper.Current.SystemSetModel.Product.Code = "15";
                 SystemCacheHelper.Current.ConnectionString = shop;
-                try
-                {
-                    DBHelper db = DBHelper.Create();
-                    // The first call names customer 7001, the second uses the overload without a
-                    // customer, and the third passes an empty customer id; only the first may
-                    // reach custdb.
-                    db.GetRMList<Row>(ProcessRMType.SQL, "select Id from t_rows", null, DbModelType.SqlServer, "7001");
-                    db.GetList<Row>(ProcessRMType.SQL, "select Id from t_rows", null);
-                    db.GetRMList<Row>(ProcessRMType.SQL, "select Id from t_rows", null, DbModelType.SqlServer, "");
-                    // Filtering on t_rows keeps only the three data queries, in call order, and
-                    // leaves out the CustomerDB lookup.
-                    string[] queries = stub.Log.Where(l => l.Contains("t_rows")).ToArray();
-                    Assert.Equal(3, queries.Length);
-                    Assert.Contains("[custdb]", queries[0]);
-                    Assert.Contains("[shopdb]", queries[1]);
-                    Assert.Contains("[shopdb]", queries[2]);
-                }
-                finally
-                {
-                    SystemSetConfigHelper.Current.SystemSetModel.Product.Code = code;
-                    SystemCacheHelper.Current.ConnectionString = conn;
-                }
+                DBHelper db = DBHelper.Create();
+                // The first call names customer 7001, the second uses the overload without a
+                // customer, and the third passes an empty customer id; only the first may
+                // reach custdb.
+                db.GetRMList<Row>(ProcessRMType.SQL, "select Id from t_rows", null, DbModelType.SqlServer, "7001");
+                db.GetList<Row>(ProcessRMType.SQL, "select Id from t_rows", null);
+                db.GetRMList<Row>(ProcessRMType.SQL, "select Id from t_rows", null, DbModelType.SqlServer, "");
+                // Filtering on t_rows keeps only the three data queries, in call order, and
+                // leaves out the CustomerDB lookup.
+                string[] queries = stub.Log.Where(l => l.Contains("t_rows")).ToArray();
+                Assert.Equal(3, queries.Length);
+                Assert.Contains("[custdb]", queries[0]);
+                Assert.Contains("[shopdb]", queries[1]);
+                Assert.Contains("[shopdb]", queries[2]);
             }
-            Directory.Delete(dir, true);
         }
 
         [Fact]
